Localized texts can come out in the wrong culture. When a caller asks for a resource string in a given culture and passes arguments, the numbers and dates in it still follow the thread's culture, so a German sentence can carry English number formatting. Localized descriptions stay in the language of their first read, even after the UI culture changes, and two threads doing that first read together can leave the description null for good. Arguments should follow the requested culture, and descriptions the current UI culture, reliably under concurrent reads. Calls without a culture should format as today.

There are two faults here and they share one cause: a culture is known at the moment a text is looked up, and is then forgotten. In GetString the culture parameter goes to the resource lookup and no further. In the Description getter the result is stored with no record of the culture it belongs to. Both produce text that is right in one respect and wrong in another, which is harder to notice than a plain failure.

The formatting side is the simpler one. The lookup is resources.GetString(name, culture), but the arguments go through String.Format(res, args), which takes no provider and so uses the current culture of the thread. Suppose the German resource text is "Maximum: {0}", the caller passes de-DE and the double 1234.5, and the thread runs under en-US. The present lines give "Maximum: 1234.5". With the requested culture as the provider the result is "Maximum: 1234,5", which is what a German reader expects beside the German word.

A null culture needs care, because it is a legitimate input and the existing comment gives it a meaning: the current UI culture. That is the rule for the text. The arguments today follow the current culture, which is the usual split on the platform between language and regional settings. I keep that split. String.Format with a null provider falls back to the current culture, so handing null through gives the same result as the present call, and I extend the comment to state both halves.

Passing the culture straight to String.Format is tempting but not safe everywhere. A neutral culture such as "de" is a perfectly good key for a resource lookup, yet older framework versions refuse to supply number or date formats for it and throw NotSupportedException. A call that works today would then start to fail. So for a neutral culture I ask CultureInfo.CreateSpecificCulture for its default region, and "de" formats 1234.5 as "1234,5", just like de-DE.

That call has its own gap. Some neutral cultures, the Chinese script ones on older frameworks in particular, have no default region and raise ArgumentException. Failing to produce a message because of its number format would be a poor trade, so in that case I return null and the arguments follow the thread as they do now. The invariant culture is not neutral, so it is passed through unchanged and formats invariantly, which is what someone asking for it wants.

The description side starts from what the getter overwrites. On the first read it takes base.Description as the key, finds the text, and writes that text back into base.DescriptionValue. From then on the key is gone and loaded is true. If the first read happens under en-US and the text is "Gets the value", a later read under de-DE returns "Gets the value" again, although a German resource may well exist. Attribute instances are often held for a long time by the component model, so in a process serving several cultures the first reader probably decides the language for everyone.

The same overwrite causes the threading problem. The text is stored before loaded is set. A second thread arriving between those two statements still sees loaded as false, reads base.Description, and gets the translated text instead of the key. It looks up "Gets the value" as if it were a key, most likely finds nothing, and stores null. After that loaded is true and the description stays null. Swapping the two statements would not help, since another thread could then return the raw key.

The way out is to leave the base value alone, so that it is always the key, and to keep the found text elsewhere. I considered dropping the cache altogether and looking the key up on each read. That would be correct, but the getter clearly means to avoid repeated lookups, and a designer or property grid can read the same description many times under one culture. Keeping one remembered text preserves that, at the price of a small holder type.

What matters about the holder is that culture and text travel together. With two separate fields, one thread could see the new culture beside the old text. LocalizedText sets both in its constructor and never changes them, and the getter works on a local reference, so whatever it returns belongs to the culture it compared. The field is volatile so that another thread sees a completed object. Two threads may still do the same lookup twice or replace each other's entry, but that costs only a lookup and never a wrong answer. I remember only the last culture rather than a table of them, as most processes settle on one.

A missing resource keeps its present meaning: the description is null. The null is now remembered for that culture only, so a key missing in one culture no longer spoils the description in another. The getter reads CurrentUICulture once and uses that same value for the comparison, the lookup and the stored entry. One side effect is worth knowing: the framework's equality and hash code for this attribute are probably built on Description, so they now follow the culture too. I accept that, because two attributes compared on one thread are read under the same culture.

An unknown key combined with arguments is unchanged. String.Format raises ArgumentNullException for a null format string with or without a provider, and deciding on another answer there is a separate question from culture. I word the documentation so that it promises null only when no arguments are given.

A test should pin the formatting with a thread culture that differs from the requested one, covering de-DE, neutral "de", the invariant culture and null. For descriptions it should read one attribute instance under two UI cultures and then under the first again, expecting the matching text each time, and check that a missing key stays null. The race is hard to force reliably, but many threads reading a fresh instance and all getting the same non-null text is a reasonable check.

@@ -30,6 +30,31 @@
 			}
 			return loader;
 		}
+
+		/// <summary>
+		/// Gets the culture that formats the arguments of a resource string
+		/// </summary>
+		/// <param name="culture">The culture the string was requested for, can be null</param>
+		/// <returns>A culture able to format, or null to use the current culture</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			// Without a requested culture the args follow the settings of the thread.
+			if (culture == null)
+				return null;
+			if (!culture.IsNeutralCulture)
+				return culture;
+			// A neutral culture names only a language, and older frameworks refuse to format with
+			// it, so its default region supplies the number and date formats.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no default region.
+				return null;
+			}
+		}
 		
 		public static string GetString(string name) 
 		{
@@ -46,18 +71,26 @@
 			return GetString(culture, name, null);
 		}
 
+		/// <summary>
+		/// Gets a resource string and formats the arguments into it, both for the same culture
+		/// </summary>
+		/// <param name="culture">The requested culture, or null for the cultures of the thread</param>
+		/// <param name="name">Resource key</param>
+		/// <param name="args">Arguments to format into the string, can be null or empty</param>
+		/// <returns>Localized string; null for an unknown key when there are no arguments</returns>
 		public static string GetString(CultureInfo culture, string name, params object[] args) 
 		{
 			SR sys = GetLoader();
 			// A null check kept for safety; after GetLoader the loader is always set.
 			if (sys == null) 
 				return null;
-			// A null culture means the current UI culture; an unknown key returns null.
+			// A null culture means the current UI culture for the text and the current culture for
+			// the args; an unknown key gives a null text.
 			string res = sys.resources.GetString(name, culture);
 			// Args are formatted only when present, so resource text with literal braces is safe
 			// to read without args.
 			if (args != null && args.Length > 0) 
-				return String.Format(res, args);
+				return String.Format(GetFormatCulture(culture), res, args);
 			else 
 				return res;
 		}
@@ -91,12 +124,30 @@
 	}
 
 	/// <summary>
-	/// A localized variant of the DescriptionAttribute
+	/// A localized variant of the DescriptionAttribute. The description follows the current UI
+	/// culture of the thread that reads it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
-		private bool loaded = false;
+		/// <summary>
+		/// A description text together with the culture it was looked up for. Both are set once,
+		/// so a thread never sees the text of one culture paired with another culture.
+		/// </summary>
+		private sealed class LocalizedText
+		{
+			internal readonly CultureInfo Culture;
+			internal readonly string Value;
+
+			internal LocalizedText(CultureInfo culture, string value)
+			{
+				Culture = culture;
+				Value = value;
+			}
+		}
+
+		// The text found last, null before the first read.
+		private volatile LocalizedText current;
 
 		/// <summary>
 		/// Constructor
@@ -115,14 +166,17 @@
 		{
 			get 
 			{ 
-				// Looks the key up once and then caches the text; a missing resource makes the
-				// description null.
-				if (!loaded)
+				// The base description always stays the resource key. The text is looked up again
+				// only when the UI culture differs from that of the last lookup; a missing resource
+				// makes the description null.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				LocalizedText text = current;
+				if (text == null || !text.Culture.Equals(culture))
 				{
-					base.DescriptionValue = SR.GetString(base.Description);
-					loaded = true;
+					text = new LocalizedText(culture, SR.GetString(culture, base.Description));
+					current = text;
 				}
-				return base.Description; 
+				return text.Value;
 			}
 		}
 	}
